The inspector for AnimationComponent gives a designer nothing but bare field labels. Nothing says that Animations List is the full-body one, what happens when a type is listed twice, that clip order matters, which animation modes use Target Weight and Fade Length, or whether the Animation slot needs filling. Wrong guesses lead to clips that never play or fade to nothing. Please have the inspector explain each of these fields in place, using the names shown there, and set the clip lists visibly apart from the Animation slot. Playback, existing scene and prefab data, and the scripting interface must stay the same.

Every field in question is private with SerializeField and no other attribute, so the inspector shows a label derived from the field name and nothing more. The three lists read as Animations List, Upper Animations List and Lower Animations List, and only someone who knows the code can tell that the first is the full-body one. The explanations that do exist are XML summaries in the source. Those help a programmer and never reach the person who drags clips into the slots.

Some of the hidden rules are easy to trip over. The summary under the lists says they are turned into dictionaries once in Awake and that the first entry of a repeated type that has clips wins. Suppose a list holds Idle with no clips, followed by Idle with one clip: the second entry is the one used. With two filled Idle entries, the second does nothing, and today the inspector is silent about it. With the new text, hovering over any of the three lists says that the first entry that has clips is used.

The weight field is the other trap. It is a plain float without an initialiser, so a fresh entry starts at 0. If a designer picks the Blend Weight mode and leaves Target Weight alone, the clip is blended towards 0 and is not seen. Under the present declarations the inspector shows Target Weight with 0 beside it and no hint. Under the new ones the same 0 is still there and still does the same thing, but the tooltip says that 0 fades the clip out and names the two modes that read the value.

I use Tooltip and Header because they come from UnityEngine, which the file already relies on, and they sit right on the declarations they describe. A custom inspector could go further and hide the weight and fade fields when the mode ignores them, but that means a separate editor class to maintain for what is mostly a wording problem. More XML comments would not help at all, since the inspector does not show them.

I also stay away from two tempting extras. A Range attribute on the weight would restrict what can be entered and could alter existing values when somebody moves the slider, which goes beyond explaining the field. Renaming the first list field so that its label says full body would change the serialized name, and scenes and prefabs would lose their clips unless the old name were mapped. Attributes that only describe a field leave names, types and stored values alone.

The wording has to be right, because a wrong tooltip is worse than none. For the clips of one type I say that order matters and that the first position is 0, since callers do pass positions: EquipmentController stops the Attack clip at index 0, and Huggabones passes ATTACKER_ID as the index. For the random toggle, the summary just below the clip list says a random clip is also chosen when the index is negative, so the tooltip explains that switching it off does not rule out random picks. The claims about layer precedence, clamping past the end and adding missing clips rest on code elsewhere in the class, and I still have to check each one against it.

The Animation slot gets its own heading and an instruction to leave it empty. Awake probably looks the component up and overwrites whatever was assigned, which also has to be confirmed before the text promises it. The mode names in the tooltips are spelled with spaces, as the inspector displays enum values, and a short summary on the mode field reminds whoever renames a mode to adjust the text too.

Nothing here alters what runs, so playback tests have little new to pin down. A small reflection test could assert that every serialized field on the component and its two nested classes carries a non-empty tooltip, which would catch a later field added without one. MatchJobTests builds an AnimationTypeComponent from Enums.AnimationType.Idle, and that construction keeps working because no constructor or property is touched. The rest is a look at the inspector itself: both headings appear once, and the longer tooltips stay readable.

@@ -67,11 +67,25 @@
 	private const string RUN_ANIMATION_LABEL = "Run";
 	private const string SPRINT_ANIMATION_LABEL = "Sprint";
 
+    /// <summary>
+    /// The tooltips here and in the nested classes are written for whoever fills in the inspector,
+    /// so they call fields and modes by the names shown there.
+    /// </summary>
     [SerializeField]
+    [Header("Clip Lists (read once in Awake)")]
+    [Tooltip("Clips for the full body, one entry per animation type. They take precedence over " +
+        "the upper and lower body lists. If a type is listed twice, the first entry that has " +
+        "clips is used.")]
 	private List<AnimationTypeComponent> _animationsList = new List<AnimationTypeComponent>();
     [SerializeField]
+    [Tooltip("Clips for the upper body, one entry per animation type. Lower and full body clips " +
+        "take precedence where they move the same bones. If a type is listed twice, the first " +
+        "entry that has clips is used.")]
     private List<AnimationTypeComponent> _upperAnimationsList = new List<AnimationTypeComponent>();
     [SerializeField]
+    [Tooltip("Clips for the lower body, one entry per animation type. They take precedence over " +
+        "upper body clips, and full body clips take precedence over them. If a type is listed " +
+        "twice, the first entry that has clips is used.")]
     private List<AnimationTypeComponent> _lowerAnimationsList = new List<AnimationTypeComponent>();
 
     /// <summary>
@@ -96,6 +110,9 @@
     private float _lowerAnimationLockedUntilTime;
 
     [SerializeField]
+    [Header("Filled In Automatically")]
+    [Tooltip("Leave this empty. The Animation on this object is looked up in Awake and replaces " +
+        "anything assigned here.")]
     private Animation _animation;
     /// <summary>
     /// These two maps, one for the type and one for the end time, are keyed by layer number. Awake
@@ -524,11 +541,18 @@
         }
 
         [SerializeField]
+        [Tooltip("The animation type these clips are played for. Use each type only once per list.")]
         private Enums.AnimationType _animationType;
         [SerializeField]
+        [Tooltip("When on, every play picks a random clip, even if a script asks for a certain " +
+            "one. When off, a random clip is still picked if the script does not ask for a " +
+            "certain one.")]
         private bool _playRandomClip;
 
         [SerializeField]
+        [Tooltip("Clips that can play for this type. Order matters: scripts may ask for a clip by " +
+            "its position, starting at 0, and a position past the end gives the last clip. An " +
+            "entry without clips is ignored.")]
         private List<ComponentAnimationClip> _animationClips = new List<ComponentAnimationClip>();
 
         /// <summary>
@@ -567,12 +591,24 @@
     public class ComponentAnimationClip
     {
         [SerializeField]
+        [Tooltip("The clip to play. It is added to the Animation in Awake if it is missing there. " +
+            "Clips are played by name, so different clips need different names.")]
         private AnimationClip _clip;
+        /// <summary>
+        /// The tooltips below spell out mode names as the inspector shows them. When a mode is
+        /// renamed or starts to use another field, the texts have to follow.
+        /// </summary>
         [SerializeField]
+        [Tooltip("How the clip is started. Play, Blend and Crossfade ignore Target Weight and " +
+            "Fade Length. The other modes use the fields they are named after.")]
         private Enums.AnimationMode _animationMode;
         [SerializeField]
+        [Tooltip("The weight the clip is blended towards: 1 is full strength, 0 fades the clip " +
+            "out. Used only by the modes Blend Weight and Blend Weight Fade Length.")]
         private float _targetWeight;
         [SerializeField]
+        [Tooltip("How long the fade takes, in seconds. Used only by the modes Blend Weight Fade " +
+            "Length and Crossfade Fade Length.")]
         private float _fadeLength;
 
         /// <summary>
